The frame settings control trusts its configuration file too much. If the file has no XML declaration, the lists come out empty. If the `dynamic_length` element is missing, both peptide-length bounds stay 0, so any length the user types is clamped to 0. If that element has a missing or non-numeric bound, loading throws. Only a missing border pattern gets repaired.

Every section the control needs should be read reliably. Any section that is missing or unusable should fall back to the same defaults a freshly created file gets, and be written back to the file so it is complete next time.

When the configuration file exists, Load reads it into an XmlDocument and takes `document.FirstChild.NextSibling` as the root element. That only works when the first node is an XML declaration. The file `CreateConfigurationFile` writes has one, but a file written by hand need not. Take a file that starts directly with `<configuration>`: FirstChild is the root itself and its NextSibling is usually null. The whole scanning loop is then skipped, both control-sequence combos stay empty, the border combo gets only "XY", and the file is left alone. `document.DocumentElement` gives the root element in both cases, so I switch the lookup to it and drop the comment that explained the old dependency.

The second weakness is the peptide-length bounds. They are read with `Convert.ToInt32(...Attributes["minimum"].Value)` and the same for "maximum". A missing attribute makes the indexer return null and the `.Value` access throws. A non-numeric value makes Convert throw. Either way the rest of Load does not run, so the default selections are never set.

If the element is absent altogether, nothing throws, but `dynamic_length_min` and `dynamic_length_max` both stay 0. The field comment even documents this. In `numPeptideLength_Leave`, leaving the box at its starting "15" then gives `length > dynamic_length_max`. The text becomes "0" and the message reads "between 0 and 0". The control is unusable for peptide length with such a file.

The third gap is that the repair step only covers the border pattern. A file whose `listControlSequence` section is missing, or holds no `controlSequence` children, leaves both combos empty. Load still sets their Text to the default sequences, and a DropDownList combo with no items cannot show them.

The existing border-pattern repair already has the right idea. When nothing was found, it writes "XY" into the first `borderPattern` element, or into a new one appended to the root, then saves and adds the item to the combo. I generalise that into one repair pass covering all three sections. A small helper returns the first root child with a given name, or appends an empty one. The control-sequence repair, the border repair and the length repair all use it. Each repair fills the file and the controls with the same values `CreateConfigurationFile` uses. The file is saved once, and only if some section was filled in. A complete file is therefore never rewritten, just as today.

So the defaults cannot drift between the "new file" and "repaired file" paths, I pull the two control sequences and the "XY" pattern into a static array and a constant. `CreateConfigurationFile`, the no-file branch of Load and the repair all use them. The final Text assignments at the end of Load keep their literals; they hold the same values, and changing them would gain nothing. The length bounds already come from `Parameters.Dynamic_Length_Min` and `Parameters.Dynamic_Length_Max` in the no-file branch, and the repair uses the same pair.

Reading the bounds moves into a helper that returns false instead of throwing. It fails when `Attributes` is null, when either attribute is missing, or when `Int32.TryParse` rejects either value. I also reject a minimum greater than the maximum. With reversed bounds, both clamping checks in the Leave handler could fire, each with its own message box, and the box would end on the maximum, which is below the minimum. That is not a usable configuration, so it takes the same fallback path.

A flag records whether any `dynamic_length` element gave good bounds. Several such elements keep the old rule that a later good one overrides an earlier one, but a bad one no longer wipes anything out. When no element is usable, the bounds become the Parameters values. The first `dynamic_length` element then gets both attributes set through `SetAttribute`, or a new element is appended. This means an element holding only minimum="8" is rewritten to the Parameters pair, not kept half-filled. I accept that: a half-valid element cannot be trusted, and the file should end up matching what the control enforces.

One alternative is to catch the exceptions around the old Convert calls and leave the bounds at 0. That avoids the crash but keeps the clamp-to-zero behaviour, so it fixes nothing for the user. Another is to delete a broken file and call `CreateConfigurationFile`. That would throw away any extra control sequences or patterns the user added, which the loop is clearly meant to preserve. Repairing section by section keeps everything valid and only adds what is missing.

On edge cases: `DocumentElement` is never null after `XmlDocument.Load` succeeds, because Load itself rejects a document without a root element. I still keep the repair inside the existing `configuration != null` check, which costs nothing. A `listControlSequence` element with only unrelated children gets the defaults appended inside it rather than a second list beside it. The helper matches only XmlElement children, so a comment or whitespace node never counts as a section. Repeated loads of a repaired file find everything and do not save again.

For example, take a file without a declaration that holds only `<configuration><borderPattern><pattern>AB</pattern></borderPattern></configuration>`. Today both sequence combos and the bounds stay empty or zero, the border combo shows "XY", and the file is untouched. With the change, the root is found and "AB" is loaded. The two default sequences are appended in a new `listControlSequence`, a `dynamic_length` element with the Parameters bounds is appended, and the file is saved once.

A second example: a file with a declaration, full lists and `<dynamic_length minimum="8" />`. Today Load throws on the missing maximum. Afterwards the element carries the Parameters minimum and maximum, and the Leave clamp uses those bounds.

The field comment on the bounds becomes false and is rewritten to describe the fallback. The comment in `CreateConfigurationFile` that says the declaration is required by the `FirstChild.NextSibling` lookup is corrected as well. The numeric properties, key filters, MyEvent and the Leave handler do not change. The ConfigurationFile field and every public property keep their names and behaviour, so the wizard and the stochastic control that host this control need no changes.

Tests should cover four things. A declaration-less file loads its lists. A file missing each section in turn gains exactly that section and is saved. A complete file is loaded without being rewritten. Missing, non-numeric or reversed length attributes no longer throw and lead to the Parameters bounds both in the control and in the saved file.

@@ -27,11 +27,18 @@
         /// </summary>
         public string ConfigurationFile;
         /// <summary>
-        /// Bounds used by numPeptideLength_Leave; if the file exists but has no dynamic_length
-        /// element, both stay 0.
+        /// Bounds used by numPeptideLength_Leave; when the file has no usable dynamic_length
+        /// element, Load falls back to the Parameters bounds and writes them into the file.
         /// </summary>
         private int dynamic_length_min;
         private int dynamic_length_max;
+
+        /// <summary>
+        /// Defaults written into a new configuration file and into any existing file that lacks
+        /// the matching section, so both paths always offer the same choices.
+        /// </summary>
+        private static readonly string[] DefaultControlSequences = { "0000GGGDYKDDDDK", "00000YPYDVPDYAG" };
+        private const string DefaultBorderPattern = "XY";
 
         public string FrameName
         {
@@ -186,11 +193,11 @@
                 cboControlSequence2.Items.Clear();
                 cboBorderPattern.Items.Clear();
 
-                // Expects the file to start with an XML declaration, as the one
-                // CreateConfigurationFile writes does, so the root element is the second node;
-                // without one, this finds whatever follows the root, often null, and the lists
-                // stay empty.
-                XmlNode configuration = document.FirstChild.NextSibling;
+                // DocumentElement is the root element whether or not the file starts with an XML
+                // declaration, so files written by hand without one are read as well.
+                XmlNode configuration = document.DocumentElement;
+                // Set once a dynamic_length element with two usable bounds has been read.
+                bool lengthFound = false;
                 if (configuration != null)
                 {
 
@@ -228,54 +235,70 @@
 
                         if (configuration.ChildNodes[childIndex1].Name.CompareTo("dynamic_length") == 0)
                         {
-                            // Both attributes must be present and numeric; otherwise the lookup or
-                            // Convert.ToInt32 throws and the rest of Load does not run.
-                            dynamic_length_min = Convert.ToInt32(configuration.ChildNodes[childIndex1].Attributes["minimum"].Value);
-                            dynamic_length_max = Convert.ToInt32(configuration.ChildNodes[childIndex1].Attributes["maximum"].Value);
+                            // An element with a missing, non-numeric or reversed bound is skipped
+                            // instead of throwing, and the defaults are applied below.
+                            int minimum, maximum;
+                            if (TryReadLengthBounds(configuration.ChildNodes[childIndex1], out minimum, out maximum))
+                            {
+                                dynamic_length_min = minimum;
+                                dynamic_length_max = maximum;
+                                lengthFound = true;
+                            }
                         }
                     }
                 }
 
-                //We ensure there is at least one border pattern.
-                if (cboBorderPattern.Items.Count == 0)
-                {
-                    // With no pattern found, "XY" is written into the file so the next load finds
-                    // one: inside the first existing borderPattern element, or in a new one when
-                    // none exists.
-                    if (configuration != null)
+                // Every section that is missing or unusable is filled with the same defaults
+                // CreateConfigurationFile writes, both in the controls and in the file.
+                if (configuration != null)
+                {
+                    bool changed = false;
+
+                    //We ensure there is at least one control sequence.
+                    if (cboControlSequence1.Items.Count == 0)
                     {
-                        int childIndex1;
-                        // childIndex1 is declared outside the loop so that afterwards it equals
-                        // ChildNodes.Count only when no borderPattern element matched.
-                        for (childIndex1 = 0; childIndex1 < configuration.ChildNodes.Count; ++childIndex1)
+                        XmlElement listTag = FindOrAppendSection(document, configuration, "listControlSequence");
+                        foreach (string sequence in DefaultControlSequences)
                         {
-                            if (configuration.ChildNodes[childIndex1].Name.CompareTo("borderPattern") == 0)
-                            {
-                                XmlNode item = configuration.ChildNodes[childIndex1];
-                                if (item != null)
-                                {
-                                    XmlNode pattern = document.CreateElement("pattern");
-                                    pattern.InnerText = "XY";
-                                    item.AppendChild(pattern);
-                                }
-                                break;
-                            }
+                            XmlNode item = document.CreateElement("controlSequence");
+                            item.InnerText = sequence;
+                            listTag.AppendChild(item);
+                            cboControlSequence1.Items.Add(sequence);
+                            cboControlSequence2.Items.Add(sequence);
                         }
-                        if (childIndex1 == configuration.ChildNodes.Count)
-                        {
-                            XmlNode borderTag = document.CreateElement("borderPattern");
-                            configuration.AppendChild(borderTag);
-
-                            XmlNode pattern = document.CreateElement("pattern");
-                            pattern.InnerText = "XY";
-                            // LastChild is the borderTag appended just above.
-                            configuration.LastChild.AppendChild(pattern);
-                        }
+                        changed = true;
+                    }
+
+                    //We ensure there is at least one border pattern.
+                    if (cboBorderPattern.Items.Count == 0)
+                    {
+                        // Goes inside the first existing borderPattern element, or in a new one
+                        // appended to the root when none exists.
+                        XmlElement borderTag = FindOrAppendSection(document, configuration, "borderPattern");
+                        XmlNode pattern = document.CreateElement("pattern");
+                        pattern.InnerText = DefaultBorderPattern;
+                        borderTag.AppendChild(pattern);
+                        cboBorderPattern.Items.Add(DefaultBorderPattern);
+                        changed = true;
+                    }
+
+                    //We ensure the peptide length bounds are usable.
+                    if (!lengthFound)
+                    {
+                        dynamic_length_min = Parameters.Dynamic_Length_Min;
+                        dynamic_length_max = Parameters.Dynamic_Length_Max;
+                        XmlElement lengthTag = FindOrAppendSection(document, configuration, "dynamic_length");
+                        lengthTag.SetAttribute("minimum", dynamic_length_min.ToString());
+                        lengthTag.SetAttribute("maximum", dynamic_length_max.ToString());
+                        changed = true;
+                    }
+
+                    // The file is rewritten only when a section had to be filled in, so a complete
+                    // file is left untouched and a repaired one loads cleanly next time.
+                    if (changed)
+                    {
                         document.Save(ConfigurationFile);
                     }
-                    // The combo always gets "XY" here, even when there was no root element and the
-                    // file was left unchanged.
-                    cboBorderPattern.Items.Add("XY");
                 }
             }
             else
@@ -283,11 +306,12 @@
                 // With no file, the defaults are written to disk and the same values loaded into
                 // the controls, so the file and the UI agree.
                 CreateConfigurationFile();
-                cboBorderPattern.Items.Add("XY");
-                cboControlSequence1.Items.Add("0000GGGDYKDDDDK");
-                cboControlSequence1.Items.Add("00000YPYDVPDYAG");
-                cboControlSequence2.Items.Add("0000GGGDYKDDDDK");
-                cboControlSequence2.Items.Add("00000YPYDVPDYAG");
+                cboBorderPattern.Items.Add(DefaultBorderPattern);
+                foreach (string sequence in DefaultControlSequences)
+                {
+                    cboControlSequence1.Items.Add(sequence);
+                    cboControlSequence2.Items.Add(sequence);
+                }
                 // Same bounds CreateConfigurationFile just wrote into the file.
                 dynamic_length_min = Parameters.Dynamic_Length_Min;
                 dynamic_length_max = Parameters.Dynamic_Length_Max;
@@ -302,6 +326,51 @@
         }
 
         /// <summary>
+        /// Returns the first element under the root with the given name, appending an empty one
+        /// at the end of the root when there is none.
+        /// </summary>
+        XmlElement FindOrAppendSection(XmlDocument document, XmlNode configuration, string name)
+        {
+            for (int childIndex = 0; childIndex < configuration.ChildNodes.Count; ++childIndex)
+            {
+                XmlElement existing = configuration.ChildNodes[childIndex] as XmlElement;
+                if (existing != null && existing.Name.CompareTo(name) == 0)
+                {
+                    return existing;
+                }
+            }
+            XmlElement section = document.CreateElement(name);
+            configuration.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum attributes of a dynamic_length element. Returns false,
+        /// instead of throwing, when either is missing or not an integer, or when the minimum is
+        /// greater than the maximum.
+        /// </summary>
+        bool TryReadLengthBounds(XmlNode section, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (section.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute minimumAttribute = section.Attributes["minimum"];
+            XmlAttribute maximumAttribute = section.Attributes["maximum"];
+            if (minimumAttribute == null || maximumAttribute == null)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(minimumAttribute.Value, out minimum) || !Int32.TryParse(maximumAttribute.Value, out maximum))
+            {
+                return false;
+            }
+            return minimum <= maximum;
+        }
+
+        /// <summary>
         /// Writes a root configuration element holding two control sequences, one "XY" border
         /// pattern and the Parameters length bounds as attributes. Load calls it only when the file
         /// is absent, and XmlWriter.Create overwrites any existing file.
@@ -314,17 +383,19 @@
 
             //Creating a configuration file
             XmlWriter configuration = XmlWriter.Create(ConfigurationFile, settings);
-            // XmlWriter writes the XML declaration before this root element by default, which the
-            // FirstChild.NextSibling lookup in Load relies on.
+            // XmlWriter writes the XML declaration before this root element by default; Load
+            // finds the root through DocumentElement, so it does not depend on it.
             configuration.WriteStartElement("configuration");
 
             configuration.WriteStartElement("listControlSequence");
-            configuration.WriteElementString("controlSequence", "0000GGGDYKDDDDK");
-            configuration.WriteElementString("controlSequence", "00000YPYDVPDYAG");
+            foreach (string sequence in DefaultControlSequences)
+            {
+                configuration.WriteElementString("controlSequence", sequence);
+            }
             configuration.WriteEndElement();
 
             configuration.WriteStartElement("borderPattern");
-            configuration.WriteElementString("pattern", "XY");
+            configuration.WriteElementString("pattern", DefaultBorderPattern);
             configuration.WriteEndElement();
 
             configuration.WriteStartElement("dynamic_length");
